Comparing a chart under two or three configurations is tedious. The configuration menu is one flat list, so going back to the setup just left means finding its name again. The orb correction stays wherever the trackbar was last moved, so it must be redialled too.

Put the configurations left most recently in this session, up to five, at the top of the menu. Each should be reachable by a digit key and show its orb correction while orb adjustment is on. Choosing one should bring back that correction too. The full list should stay below and behave as today.

The configuration menu is rebuilt each time it opens. It asks AstroConfig for the list of names, clears the items and adds one item per name, with the active one checked. That is enough for picking a configuration once, but it holds no memory of where the user has just been.

Choosing an item takes its text as the configuration name, loads that file into Config.My, applies it, resets Desk and redraws. Nothing in that sequence touches the orb trackbar. A correction dialled in for one configuration therefore carries over to the next, and on the way back the user has to remember the earlier value and set it by hand.

Take two configurations named Western and Vedic, with orb adjustment on. The user works in Western with the multiplier at 0.8, switches to Vedic and resets the trackbar, which the reset item does by setting Value to 10. Under the present lines, choosing Western again loads Western with the trackbar still at 10. Under the new lines the menu opens with "1  Western (80%)" at the top, the digit being its access key. Choosing it loads Western and puts the trackbar back where it stood when Western was left.

I want to capture the correction at the moment of leaving a configuration. That is the one point where the name and the trackbar position certainly belong together, and it needs no extra bookkeeping while the trackbar moves. The outgoing name has to be read before the load, because loading or applying probably changes what Config.AstroConfigName returns. The entry itself is recorded only after the load has come back, so a load that throws leaves the recent list as it was.

The obvious alternative is to give every configuration its own orb correction and restore it on every switch. I reject that because it would change what the ordinary list does: people who pick from it today keep their trackbar position, and some may well rely on that to see one correction under several configurations. Restoring only from the recent entries gives both behaviours, and the percentage in the label says in advance what will happen.

The click handler uses the item text as the configuration name, so a label with a digit and a percentage cannot go through it. I could put the real name in Tag and have the handler prefer that, but other menus may share the handler and I would have to check what their Tag holds. Moving the switch into its own method is safer. The existing handler passes its text and no correction, while each recent item passes its own name and remembered position from a small lambda.

Order matters inside that method. Load, apply, reset and redraw keep their present sequence, and the correction goes between the reset and the redraw. Moving the trackbar makes the form store the value and redraw aspects while it is visible, so doing it before Desk.Reset would ask for aspects under the new configuration against data calculated for the old one. Doing it after the reset costs at most one additional redraw request, and none when the position is already right, since a TrackBar raises ValueChanged only on a real change.

Orb adjustment can be switched off, which hides pnlOrb. Silently moving a trackbar the user has no sight of would be a nasty surprise. So a configuration left while the setting is off is remembered without a correction, and a remembered correction is neither shown nor restored if the setting is off when the menu is used. That also avoids showing a percentage that might mean something else while the adjustment is disabled.

The recent list must not contradict the real one. Before building the items I drop every remembered name that is missing from the freshly read list, so a configuration deleted or renamed on disk disappears instead of producing a dead entry. I also skip the active configuration. Switching here already removes the name being entered, but the active one can probably be changed elsewhere in the program too, and offering a return to where the user already is makes no sense.

Choosing the already active item still reloads it exactly as now and records nothing. Entering a remembered configuration through the full list removes its entry, because it is now the active one. Leaving it later records whatever correction is in force then. Five entries are kept and the oldest falls off, which leaves a single digit for each and keeps the block short.

An ampersand in a menu label marks the access key, so a name containing one would lose it or gain a second access key in the recent block. I double it there. The items in the full list keep their raw text, since that text is still what the handler uses as the name. I add no caption above the recent block: a separator is enough, and it avoids introducing a new text that would need wording in whatever languages the program supports.

The percentage in the label should read the same as the trackbar tooltip, so both take it from one small method holding the format the tooltip uses now. A multiplier of 1.0 still gives "100%", and the tooltip is still set only when the text differs. I store the finished text with the entry, because the multiplier can be read only for the current position, and converting an old position would mean repeating a formula that belongs to Global.

I keep all this in memory. Writing it to the settings would make it survive a restart, but that adds a stored format for something whose value lies within one working session. The list starts empty, so the form that Program runs, and the ones the test kit creates and disposes, are constructed as before, and the first opening of the menu shows just the plain list with no separator.

A test should pin down the sequence in the example: leave a configuration with a moved trackbar, change the trackbar, return through the recent item and check both the active name and trbOrb.Value. It should also check that returning through the full list leaves the trackbar alone, that a sixth departure drops the oldest entry, that a name missing from disk is not offered, and that with orb adjustment off no percentage appears and the trackbar does not move.

@@ -3,7 +3,9 @@
  * windows, switches the active astrological configuration, sets the orb multiplier from a
  * trackbar, and rescales the visit-card picture. Choosing a configuration loads it into Config.My,
  * applies it, then resets and redraws Desk, in that order. The trackbar stores its value in
- * Global.Get.OrbTrackValue and redraws aspects only while the form is visible.
+ * Global.Get.OrbTrackValue and redraws aspects only while the form is visible. The configuration
+ * menu starts with the configurations left most recently in this session; choosing one of those
+ * also restores its orb correction, between the reset and the redraw.
  */
 #region Using
 
@@ -20,6 +22,25 @@
 
 namespace Garvevia.ui {
   public partial class FrmMain : Form {
+
+    #region Recent configurations
+
+    /// <summary>
+    /// A configuration the user has switched away from, with the orb correction it was left with.
+    /// </summary>
+    private sealed class RecentConfig {
+      public string Name;
+      public int? OrbTrack; // null if orb adjustment was off at that moment
+      public string OrbText;
+    }
+
+    // Each entry gets a one-digit access key, so this must stay below 10.
+    private const int MaxRecentConfigs = 5;
+
+    // Most recently left first; kept for the session only.
+    private readonly List<RecentConfig> recentConfigs = new List<RecentConfig>();
+
+    #endregion
 
     #region Private methods
 
@@ -59,10 +80,12 @@
     private void ContextMenuConfigSel_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
 
       // The menu is rebuilt on every opening, so configs added on disk appear, and only the item
-      // matching the current config name is checked.
+      // matching the current config name is checked. Recently left configs come first; the full
+      // list follows and always holds every config.
       List<string> cList = new List<string>();
       AstroConfig.UpdateCfgList(cList);
       contextMenuConfigSel.Items.Clear();
+      AddRecentConfigItems(cList);
       foreach (string s in cList) {
         contextMenuConfigSel.Items.Add(new ToolStripMenuItem(s, null, tsmiConfig_Click) { Checked = s == Config.AstroConfigName });
       }
@@ -70,13 +93,79 @@
 
     private void tsmiConfig_Click(object sender, EventArgs e) {
 
-      // The clicked item's text is used as the config name to build the file path, so item texts
-      // must stay exact config names.
-      AstroConfig.LoadFromFile(AstroConfig.ConfigFilePath((sender as ToolStripMenuItem).Text), out Config.My);
+      // The clicked item's text is used as the config name, so item texts in the full list must
+      // stay exact config names. The orb trackbar stays where it is.
+      SwitchToConfig((sender as ToolStripMenuItem).Text, null);
+    }
+
+    /// <summary>
+    /// Adds the recently left configs to the menu, followed by a separator if there are any.
+    /// </summary>
+    private void AddRecentConfigItems(List<string> available) {
+
+      // Configs deleted or renamed on disk since they were left are forgotten.
+      recentConfigs.RemoveAll(r => !available.Contains(r.Name));
+
+      int number = 0;
+      foreach (RecentConfig recent in recentConfigs) {
+
+        // The current config may have been changed outside this menu.
+        if (recent.Name == Config.AstroConfigName) {
+          continue;
+        }
+
+        // A doubled '&' is shown as a plain one instead of marking an access key.
+        string text = string.Format("&{0}  {1}", ++number, recent.Name.Replace("&", "&&"));
+        if (recent.OrbTrack.HasValue && Garvevia.Properties.Settings.Default.OrbsAdjustment) {
+          text += string.Format(" ({0})", recent.OrbText);
+        }
+
+        contextMenuConfigSel.Items.Add(new ToolStripMenuItem(text, null, (s, a) => SwitchToConfig(recent.Name, recent.OrbTrack)));
+      }
+
+      if (number > 0) {
+        contextMenuConfigSel.Items.Add(new ToolStripSeparator());
+      }
+    }
+
+    private void RememberLeftConfig(string left, string entered) {
+
+      if (left == entered) {
+        return;
+      }
+
+      bool withOrb = Garvevia.Properties.Settings.Default.OrbsAdjustment;
+
+      recentConfigs.RemoveAll(r => r.Name == left || r.Name == entered);
+      recentConfigs.Insert(0, new RecentConfig {
+        Name = left,
+        OrbTrack = withOrb ? trbOrb.Value : (int?)null,
+        OrbText = OrbPercentText()
+      });
+
+      if (recentConfigs.Count > MaxRecentConfigs) {
+        recentConfigs.RemoveAt(recentConfigs.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Loads and applies the named config. A given orbTrack is restored if orb adjustment is on.
+    /// </summary>
+    private void SwitchToConfig(string name, int? orbTrack) {
+
+      string left = Config.AstroConfigName; // read before loading replaces the config
+
+      AstroConfig.LoadFromFile(AstroConfig.ConfigFilePath(name), out Config.My);
+      RememberLeftConfig(left, name);
 
       Config.ApplyAstroConfig(false); //Apply chosen setting to registry and properties (and reset cache)
 
       Desk.Reset(); //recalc
+
+      // Only after the reset, because moving the trackbar redraws the aspects.
+      if (orbTrack.HasValue && Garvevia.Properties.Settings.Default.OrbsAdjustment) {
+        trbOrb.Value = orbTrack.Value;
+      }
 
       Desk.Invalidate(false, false, true); //redraw
 
@@ -99,7 +188,7 @@
 
         // The tooltip is set only when its text changes, so it is not reset on every mouse move; a
         // multiplier of 1.0 shows "100%".
-        if (toolTip1.GetToolTip(tb) != (text = string.Format("{0}%", Global.Get.OrbMultiplier * 100d))) {
+        if (toolTip1.GetToolTip(tb) != (text = OrbPercentText())) {
           toolTip1.SetToolTip(tb, text);
         }
       }
@@ -108,6 +197,11 @@
     private void resetToolStripMenuItem_Click(object sender, EventArgs e) {
       // Setting Value raises trbOrb_ValueChanged, which stores the value and redraws.
       trbOrb.Value = 10;
+    }
+
+    // Shared by the trackbar tooltip and the recent configs in the menu.
+    private static string OrbPercentText() {
+      return string.Format("{0}%", Global.Get.OrbMultiplier * 100d);
     }
 
     private void ShowHideOrbCorrection() {
